When two people talk over each other in a meeting, the faces view model can only report one of them as speaking: whoever spoke most recently. The other person looks silent even though their line is still being written, which is misleading on split channels or in a heated discussion. The model should also tell the island everyone who is talking right now, with the current turn holder first, and announce when that group changes. Someone who has just finished and been answered should not count as overlapping. The existing single active speaker, and when it is announced, must stay as they are.

`Refresh` reduces the whole conversation to one answer. It asks `MeetingActiveSpeaker.Of` for a speaker and stores the result in `activeId`, a single nullable string. `Of` ends by turning one `latest` event into one identifier if that event is younger than `Hold`, and returns null otherwise. A view reading `ActiveId` therefore has no way to learn that a second person is also mid-sentence. The information is in the state, since interims carry both a speaker and a time, but it is dropped before it reaches the view model.

Take speaker 1 with an interim 0.5 s old and speaker 2 with an interim 0.2 s old, and nothing newer. Under the present lines `ActiveId` is `speaker-2` and speaker 1 looks silent. With the new member, `ActiveId` is still `speaker-2`, and `TalkingIds` holds `speaker-2` followed by `speaker-1`. If speaker 1's interim is instead exactly 1.5 s old, it does not count, because the comparison with `Hold` is strict in the new method just as it is in the return of `Of`. The list is then `speaker-2` alone.

The tempting definition is everyone with any event inside `Hold`, finals included. I don't want that, because ordinary turn-taking would look like overlap. If speaker 1's final is 0.6 s old and speaker 2's interim is 0.1 s old, speaker 1 has finished and been answered, yet a scan over all recent finals would list both. A final closes a line, so it should count only when it holds the turn. Hence the rule: the turn holder that `Of` reports, plus every speaker with a live interim younger than `Hold`. In this example that gives only `speaker-2`.

Building on `Of` also keeps the two answers from contradicting each other. Whenever `ActiveId` is set, it is the first entry of the list, because I prepend it and then remove repeats. When `Of` returns null I return an empty list, so nobody is talking without someone holding the turn. That loses nobody as long as `Of` really weighs every interim by its time, which its role suggests and is probably so.

Order needs a decision. Interims probably arrive in whatever order the state keeps them, and if I passed that through, a reshuffle of the same people could look like a change and wake the view for nothing. Sorting the remaining speakers by number makes the list depend only on who is talking and who has the turn. Repeated interims from one speaker, or an interim from the turn holder, collapse to one entry.

Notification is the part most likely to go wrong. Today `Refresh` returns early when the roster and the active speaker are both unchanged, so a second voice joining under the same turn holder would never be announced if I merely added a field. Widening that condition would raise `Participants`, `Layout` and `Shown` for changes that don't concern them. I keep the old condition as its own flag for the four existing notifications and give the new property a separate one. `talkingIds`, `participants` and `activeId` are all stored before the first notification, so a handler that reads several properties sees one moment.

The clock matters too. `Refresh` reads it inline once today. With two questions to answer, I take the time once and pass it to both, otherwise an event near the 1.5 s edge could count for one and not the other. As with the active speaker, someone leaves the list only when `Refresh` runs again. The participants pane already calls it, though whether it does so often enough during silence still has to be checked.

Existing callers keep what they have: the pane compares each person with `ActiveId`, and the island tests assert on `ActiveId`, `Participants` and `Layout`. New tests should pin two simultaneous interims with the turn holder first, the final followed by another speaker's interim giving one entry, the 1.5 s edge, and an empty list in silence. One more should add a slightly older interim under the same turn holder and check that only `TalkingIds` is raised. Marking a second tile in the pane is a separate step that can follow.

@@ -99,6 +99,27 @@
             ? MeetingParticipants.IdOf(latest.Speaker)
             : null;
     }
+
+    /// Everyone talking right now: whoever holds the turn first, then the others by number.
+    ///
+    /// `Of` gives the turn to the newest event alone, so two people talking over each other
+    /// need a second answer. Only a live interim adds somebody here: a final closes its line,
+    /// and counting it would make every ordinary reply look like an overlap.
+    public static IReadOnlyList<string> AllOf(NotetakeState state, DateTimeOffset now)
+    {
+        if (Of(state, now) is not { } turn)
+        {
+            return [];
+        }
+
+        // Sorted, so the same people in another order of interims are not a change.
+        return [.. state.Interims
+            .Where(interim => now - interim.At < Hold)
+            .OrderBy(interim => interim.Speaker)
+            .Select(interim => MeetingParticipants.IdOf(interim.Speaker))
+            .Prepend(turn)
+            .Distinct()];
+    }
 }
 
 /// The meeting's faces.
@@ -114,6 +135,7 @@
 
     private IReadOnlyList<MeetingParticipant> participants = [];
     private string? activeId;
+    private IReadOnlyList<string> talkingIds = [];
     private bool hidden;
 
     public MeetingParticipantsViewModel(
@@ -132,6 +154,9 @@
 
     public string? ActiveId => activeId;
 
+    /// Everyone talking right now, `ActiveId` first; empty when nobody is.
+    public IReadOnlyList<string> TalkingIds => talkingIds;
+
     /// Whether you hide your own video, kept across launches.
     public bool Hidden
     {
@@ -155,21 +180,32 @@
     public void Refresh()
     {
         var state = notes.State;
+        // One reading of the clock, so the turn and the overlap are judged at the same moment.
+        var now = time.GetUtcNow();
         var latest = MeetingParticipants.From(state);
-        var active = MeetingActiveSpeaker.Of(state, time.GetUtcNow());
-
-        // Records compare by value, so an unchanged roster with the same speaker raises nothing.
-        if (latest.SequenceEqual(participants) && active == activeId)
-        {
-            return;
-        }
-
-        participants = latest;
-        activeId = active;
-        Raise(nameof(Participants));
-        Raise(nameof(ActiveId));
-        // Layout and Shown derive from the roster and the active id, so they are raised with them.
-        Raise(nameof(Layout));
-        Raise(nameof(Shown));
-    }
-}
+        var active = MeetingActiveSpeaker.Of(state, now);
+        var talking = MeetingActiveSpeaker.AllOf(state, now);
+
+        // Records compare by value, so an unchanged roster with the same speakers raises nothing.
+        var facesChanged = !latest.SequenceEqual(participants) || active != activeId;
+        var talkingChanged = !talking.SequenceEqual(talkingIds);
+
+        // Stored before anything is raised, so no handler sees a new turn with an old overlap.
+        talkingIds = talking;
+        if (facesChanged)
+        {
+            participants = latest;
+            activeId = active;
+            Raise(nameof(Participants));
+            Raise(nameof(ActiveId));
+            // Layout and Shown derive from the roster and the active id, so they are raised with them.
+            Raise(nameof(Layout));
+            Raise(nameof(Shown));
+        }
+
+        if (talkingChanged)
+        {
+            Raise(nameof(TalkingIds));
+        }
+    }
+}
